Closing the QR popup decides whether to leave the scene by looking at the verified-code counter rather than at what the popup said. A player whose count already sits at 3, 6 or 9 who scans a repeated or rejected code is sent back to the main screen when they dismiss that message. The three milestone rewards are also written out as three near-identical blocks, which makes them easy to get out of step. Closing should leave the scene only after a popup that actually announced a milestone reward. The rewards should be defined once, side by side.

Today a verified reply leads WaitForRequest to record the code, increment User.NumCodeQR, and run a switch that shows progress messages for counts 1, 2, 4, 5, 7 and 8. An if/else-if chain follows. It has three milestone branches for counts 3, 6 and 9 and a final branch for counts above 9. Each milestone branch adds 20 to User.Currency, calls User.CodeUnlock with its own code, gives one item through User.Item.SetItem, sends an "Unlocked" analytics hit and shows its own message. The three branches differ only in their data.

ClosePopup hides the popup and then switches on User.NumCodeQR, calling LoadLevel.Load("Main Screen") for cases 3, 6 and 9. The header comment describes this directly: every outcome shares one popup, and ClosePopup reads the same counter to decide whether to leave. That is the real weakness. The counter says how many codes have ever been verified. It says nothing about which message is on screen right now.

Suppose the player reached 3 codes earlier and comes back to the panel later. They scan a code they already used, so SendPincode's "already scanned" check fires and the popup shows the repeated-code message. When they close it, the switch sees 3 and loads the main screen, even though nothing was unlocked this time. The same thing probably happens with the wrong-format message or any other rejection popup shown at those counts. Only the popup that announces a reward should carry the player away.

The fix is to have the popup remember its own consequence. ShowPopup is the single place every popup outcome goes through, and it already overwrites the label on each call. So it is the natural place to also overwrite a flag saying whether closing should leave the scene. I give ShowPopup an optional second parameter that defaults to false. Every existing one-argument call, including those in the progress switch, keeps compiling and keeps meaning "stay in the scene". ClosePopup then checks that flag instead of the counter. It clears the flag before loading, so a stray second close cannot trigger a second load.

I considered leaving ClosePopup's switch and adding a second condition beside it, for example remembering the last count at which a milestone was granted. That still ties the decision to a number rather than to the message. It would also have to be kept in step with the milestone counts in two places. A flag set at the moment the reward popup is shown states the intent directly, and the counter stays purely a record of progress.

Once the reward popup has to pass true, the three copied milestone branches become the awkward part. I would need to touch all three in the same way. Instead I move the milestone data into a small private class, QRMilestone, holding the count, currency, unlock code, item name, analytics label and message. A static readonly array holds the three entries for 3, 6 and 9. A FindMilestone helper returns the entry for an exact count or null. GrantMilestone applies the reward in the same order the branches used: currency, CodeUnlock, SetItem, the "Unlocked" hit, then the popup, now shown with true.

The chain in WaitForRequest shrinks to a lookup. If FindMilestone finds an entry, the reward is granted. Otherwise, if the count is above the last entry's count, the "all unlocked" notice is shown as before. The array is kept in ascending order, so the last entry is the highest milestone, 9, and "above the last milestone" means exactly what "> 9" meant. The "Scanned" analytics hit just after the chain is untouched, so it is still sent for every verified code, milestones included, and still after the "Unlocked" hit.

I keep the progress switch where it is. Its messages are irregular: some say "súper power-up", some only "power-up", and one has a trailing extra letter. Folding them into the table would mean either changing player-visible text or carrying the irregularities into data for no gain. Its comment said counts 3, 6, 9 and above 9 are handled by "the chain below". That now becomes the milestone lookup, so I reword it.

The table has to preserve every string exactly. The item names are "Break Dance", "Súper Ultraelement" and "Kumewa". The analytics labels differ in one place: the second milestone reports "Super Ultraelement" without the accent. The table therefore carries item name and analytics label as separate fields rather than reusing one. Currency is a per-entry field holding 20 for each. This keeps today's amounts and means one milestone can later differ without restructuring. The unlock codes "1111", "2222" and "3333" are copied as they stand, since saved unlocks probably depend on them.

Here is how the two paths compare. For a player at count 2 who scans a fresh valid code, the count becomes 3. The switch has no case 3, and FindMilestone returns the first entry, so the player receives 20 currency, unlock "1111" and one "Break Dance". The "¡Súper!" message shows with the flag true, and closing loads "Main Screen". That matches the current result exactly. For a player already at 3 who scans a code already stored, the repeated-code message shows through the one-argument ShowPopup, so the flag is false. Today closing that popup loads "Main Screen"; afterwards the player stays on the panel.

Counts above 9 behave the same before and after. Take a tenth verified code. FindMilestone returns null and 10 is greater than 9, so the "¡Hey!" notice shows with the flag false. The old ClosePopup switch also had no case for 10, so the scene stays in both versions. A count of 4 shows the "two more" progress message and stays, as before.

One edge case needs a decision. If a milestone popup is on screen and another outcome calls ShowPopup before the player closes it, the label already changes to the newer message. I let the flag follow the label too, so closing acts on whatever is actually shown. This could happen if another scan reply arrives in the meantime. The reward itself was already granted inside GrantMilestone, so nothing is lost; only the automatic return to the main screen is skipped. That fits the existing rule that the last message shown wins. I state it in ShowPopup's summary.

Nothing outside the class needs to change. The scene setup only adds ManagerQR as a component. ShowPopup, FindMilestone, GrantMilestone, the nested class and the flag are all private. The public ClosePopup, InitScanning and SendPincode keep their signatures, so whatever UI button calls ClosePopup keeps working. The header comment changes so it no longer claims ClosePopup reads the counter.

A test should pin down four cases. Closing after a fresh third, sixth or ninth code loads the main screen. Closing any non-milestone popup while NumCodeQR is 3, 6 or 9 does not. The tenth code shows the notice without a reward or a scene change. Each milestone grants exactly its currency, unlock code, item and analytics label, with the accent difference in the second label preserved.

@@ -3,8 +3,9 @@
  * callbacks and hooks EventManager.QRSCan to open it; OnDestroy removes the same handlers. A
  * decoded string arrives in onScannerMessage and goes to SendPincode, which checks its format and
  * whether it was already scanned, then sends a web request. WaitForRequest reads the reply,
- * records the code in User, raises User.NumCodeQR and picks a popup or a reward. Every outcome
- * shares one popup, and ClosePopup reads the same counter to decide whether to leave the scene.
+ * records the code in User, raises User.NumCodeQR and picks a popup or a reward from the milestone
+ * table. Every outcome shares one popup; ClosePopup leaves the scene only after a milestone reward
+ * popup, whatever the counter holds.
  */
 using System.Collections;
 using TMPro;
@@ -26,6 +27,50 @@
 	/// Base request address; SendPincode appends the escaped code to it as the query value.
 	/// </summary>
 	private string url = "http://www.studio.example/app/?code=";
+
+	/// <summary>
+	/// Reward granted when the number of verified codes reaches Count.
+	/// </summary>
+	private class QRMilestone
+	{
+		public readonly int Count;
+		public readonly int Currency;
+		public readonly string UnlockCode;
+		public readonly string ItemName;
+		public readonly string AnalyticsLabel;
+		public readonly string Message;
+
+		public QRMilestone(int count, int currency, string unlockCode, string itemName, string analyticsLabel, string message)
+		{
+			Count = count;
+			Currency = currency;
+			UnlockCode = unlockCode;
+			ItemName = itemName;
+			AnalyticsLabel = analyticsLabel;
+			Message = message;
+		}
+	}
+
+	/// <summary>
+	/// Milestones in ascending order of Count. Every third verified code grants 20 currency,
+	/// unlocks a code, adds one item and reports the unlock to analytics; the last entry also
+	/// marks where the "all unlocked" notice starts.
+	/// </summary>
+	private static readonly QRMilestone[] milestones = new QRMilestone[]
+	{
+		new QRMilestone(3, 20, "1111", "Break Dance", "Break Dance",
+			"¡Súper!\n\nHas desbloqueado el baile break dance.\n\nVe la pantalla de entrenamiento para empezar la sesión."),
+		new QRMilestone(6, 20, "2222", "Súper Ultraelement", "Super Ultraelement",
+			"¡Impresionante!\n\nHas desbloqueado un súper Ultraelement.\n\n¡Ve a la pantalla de Ultraelements y rellena las barras a tope!"),
+		new QRMilestone(9, 20, "3333", "Kumewa", "Kumewa",
+			"¡Impresionante!\n\nHas desbloqueado a Kumewa.\n\n¡Alimenta a tu Animonz con esta súper fruta!"),
+	};
+
+	/// <summary>
+	/// Set by ShowPopup: true only while the popup shows a milestone reward, the one outcome
+	/// after which ClosePopup leaves the scene.
+	/// </summary>
+	private bool leaveSceneOnClose;
 
 	// Use this for initialization
 	void Start()
@@ -122,7 +167,7 @@
 				Debug.Log("Codigo valido! NumCodeQR: " + User.NumCodeQR);
 
 				// Progress popups for counts between milestones; counts 3, 6 and 9, and counts
-				// above 9, fall through here and are handled by the chain below. For example, the
+				// above 9, fall through here and are handled by the milestone lookup below. For example, the
 				// fourth code gives count 4 and a "two more" message.
 				switch (User.NumCodeQR)
 				{
@@ -151,41 +196,15 @@
 						break;
 				}
 
-				// Every third verified code is a milestone: it grants 20 currency, unlocks a code,
-				// adds one item and reports the unlock to analytics.
-				if (User.NumCodeQR == 3)
+				// A count listed in the milestone table grants that milestone's reward; past the
+				// last milestone only a notice is shown, with no further reward.
+				QRMilestone milestone = FindMilestone(User.NumCodeQR);
+				if (milestone != null)
 				{
-					User.Currency += 20;
-					User.CodeUnlock("1111");
-					User.Item.SetItem("Break Dance", 1);
-
-					GoogleAnalytics.Client.SendEventHit("QR", "Unlocked", "Break Dance", 1, false);
-
-					ShowPopup("¡Súper!\n\nHas desbloqueado el baile break dance.\n\nVe la pantalla de entrenamiento para empezar la sesión.");
+					GrantMilestone(milestone);
 				}
-				else if (User.NumCodeQR == 6)
+				else if (User.NumCodeQR > milestones[milestones.Length - 1].Count)
 				{
-					User.Currency += 20;
-					User.CodeUnlock("2222");
-					User.Item.SetItem("Súper Ultraelement", 1);
-
-					GoogleAnalytics.Client.SendEventHit("QR", "Unlocked", "Super Ultraelement", 1, false);
-
-					ShowPopup("¡Impresionante!\n\nHas desbloqueado un súper Ultraelement.\n\n¡Ve a la pantalla de Ultraelements y rellena las barras a tope!");
-				}
-				else if (User.NumCodeQR == 9)
-				{
-					User.Currency += 20;
-					User.CodeUnlock("3333");
-					User.Item.SetItem("Kumewa", 1);
-
-					GoogleAnalytics.Client.SendEventHit("QR", "Unlocked", "Kumewa", 1, false);
-
-					ShowPopup("¡Impresionante!\n\nHas desbloqueado a Kumewa.\n\n¡Alimenta a tu Animonz con esta súper fruta!");
-				}
-				else if (User.NumCodeQR > 9)
-				{
-					// Past the last milestone only a notice is shown, with no further reward.
 					ShowPopup("¡Hey!\n\nYa has desbloqueado todos los power-ups.\n\nPuedes conseguir más comida, entrenamientos y Ultraelements en la tienda.\n\n¡Tus Animonzs te están esperando!");
 				}
 				// Sent for every verified code, milestones included.
@@ -214,12 +233,43 @@
 	}
 
 	/// <summary>
+	/// Returns the milestone reached at exactly this count, or null when the count is not one.
+	/// </summary>
+	private static QRMilestone FindMilestone(int count)
+	{
+		foreach (QRMilestone milestone in milestones)
+		{
+			if (milestone.Count == count)
+			{
+				return milestone;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Grants the reward of a milestone and shows its popup, which leaves the scene when closed.
+	/// </summary>
+	private void GrantMilestone(QRMilestone milestone)
+	{
+		User.Currency += milestone.Currency;
+		User.CodeUnlock(milestone.UnlockCode);
+		User.Item.SetItem(milestone.ItemName, 1);
+
+		GoogleAnalytics.Client.SendEventHit("QR", "Unlocked", milestone.AnalyticsLabel, 1, false);
+
+		ShowPopup(milestone.Message, true);
+	}
+
+	/// <summary>
 	/// Each call overwrites the label text, so when several calls happen in one flow the last
-	/// message is the one shown.
-	/// </summary>
-	private void ShowPopup(string _frase)
+	/// message is the one shown. It also overwrites leaveSceneOnClose, so closing follows the
+	/// message on screen; only GrantMilestone passes true.
+	/// </summary>
+	private void ShowPopup(string _frase, bool leaveScene = false)
 	{
 		frase.text = _frase;
+		leaveSceneOnClose = leaveScene;
 		popup.SetActive(true);
 		Debug.LogError("Popup QR");
 	}
@@ -228,15 +278,12 @@
 	{
 		popup.SetActive(false);
 
-		// After a milestone popup (counts 3, 6, 9), closing it loads the main screen; at any other
-		// count, including 10 or more, the scene stays.
-		switch (User.NumCodeQR)
-		{
-			case 3:
-			case 6:
-			case 9:
-				LoadLevel.Load("Main Screen");
-				break;
+		// Only a milestone reward popup loads the main screen. Any other popup, including one
+		// shown while the count happens to be 3, 6 or 9, leaves the scene as it is.
+		if (leaveSceneOnClose)
+		{
+			leaveSceneOnClose = false;
+			LoadLevel.Load("Main Screen");
 		}
 	}
 }
